Clearing Name, Context, SourceEntity or DestinationEntity on a mapping document goes unnoticed. Bound views keep showing the old value, and a document that has already passed validation still counts as valid although a required field is now empty. Renaming a document also leaves its UniqueName stale on screen. Assigning any of these four fields, including to null, should be announced, and once a field has been validated, IsValid should reflect the new value straight away. UniqueName should refresh whenever the name or context is assigned. Fields that nobody has validated yet should not start reporting errors.

The setters for Name, Context, SourceEntity and DestinationEntity all store the value first and then raise a change notice only when that value is not null. So the field really is cleared, but nothing outside the object hears about it. A view bound to one of them goes on showing whatever it showed before, and the model and the screen disagree until something else causes a refresh.

For these four the silence costs more than a stale text box, because they are the required fields. The validation indexer is what works out a column's error, keeps it in PropertyErrors and then announces IsValid. A binding normally goes back to that indexer when it receives a change notice. With no notice on a clear there is no fresh check, so the result of the last successful one stands and IsValid probably keeps saying yes about a document that has lost a required part.

UniqueName has a related gap. It is computed from Context and Name, yet only a non-null Context assignment announces it. The existing comment in the Context setter admits that a rename raises nothing for UniqueName. The Excel mapping document publisher takes its title from UniqueName by reading the property directly, so it gets the right text, but a bound view does not have that luck.

Take a document with no context whose Name is "Orders". UniqueName reads "n/a: Orders". Today, setting Name to "Invoices" raises a notice for Name alone, so a view on UniqueName still shows "n/a: Orders" while the property returns "n/a: Invoices". Setting Name to null raises nothing at all. With the new setter both assignments announce Name and UniqueName, and in the null case UniqueName reads "n/a: " with nothing after the prefix.

Context behaves the same way on a clear. If its name is "Sales", UniqueName is "Sales: Orders"; setting Context to null changes the computed text to "n/a: Orders", but at present neither Context nor UniqueName is announced. Dropping the null condition fixes both, and the order stays as it is for a non-null context: Context first, then UniqueName.

Simply removing the null conditions would be enough wherever a view is bound directly to the document's own property. I don't want IsValid to depend on that, though. The mapping document view model hands out the selected document's DestinationEntity through a member of its own, so a notice from the document need not lead anyone back to the document's indexer. That is why the setter itself should repeat the check instead of hoping a listener does so.

Repeating it unconditionally would go too far. Code that assembles a document may well assign a null entity simply because it has not been loaded, and such a document would turn invalid before anyone had asked about it. So I remember which columns have gone through the indexer and recheck only those. A column nobody has validated gets its change notice and no error, which keeps a freshly created or half-loaded document as quiet as it is now.

I run the recheck before raising the column's own notice, so a listener reacting to Name or Context already finds IsValid up to date. A bound view may then ask the indexer a second time; that repeats the same check on the same value and is harmless. One side effect is that Error holds the result of the recheck afterwards, but the indexer already leaves Error at whichever column was checked last. Going through the indexer also keeps a single place that knows the rules, so there is no second copy of them to maintain.

Two limits are worth stating. Renaming the Context object itself still does not refresh UniqueName on the documents that use it; that would mean each document listening to its context, with the lifetime questions that brings, so I say so in the comment on UniqueName. I also need to check whether raising a notice marks the object as dirty in the base class. If it does, clearing a required field now counts as an unsaved change, which seems right to me, but loading code that assigns null should be looked at with that in mind.

Tests should record the notices. Assigning null to each of the four must announce that property, and Name and Context must announce UniqueName as well. For validity, a test should set all four fields, ask the indexer for "Name", clear Name and expect IsValid to be false without asking again; restoring the name should make it true. A last one should clear SourceEntity on a document that was never validated and expect IsValid to be the same before and after.

@@ -29,6 +29,9 @@
         private ObservableCollection<Mapping> _mappings;
         private ObservableCollection<MappingDocumentRequirement> _requirements;
         private Image _image;
+        // Columns that have been validated at least once; only these are checked again when a
+        // required column is assigned.
+        private readonly HashSet<string> _checkedColumns = new HashSet<string>();
 
         /// <summary>
         /// Description: The constructor initializes the in memory collections that hold the mapping document references for
@@ -57,11 +60,9 @@
             get { return _name; }
             set {
                 _name = value;
-                // A change notice is raised only for a non-null name, so clearing the name to null
-                // updates the field without telling bound views.
-                if (_name != null) {
-                    NotifyPropertyChanged(MemberBase.GetName(() => Name));
-                }
+                NotifyRequiredColumnChanged(MemberBase.GetName(() => Name));
+                // UniqueName is computed from Name as well, so a rename has to announce it too.
+                NotifyPropertyChanged(MemberBase.GetName(() => UniqueName));
             }
         }
 
@@ -79,16 +80,18 @@
             get { return _context; }
             set {
                 _context = value;
-                if (value != null) {
-                    NotifyPropertyChanged(MemberBase.GetName(() => Context));
-                    // UniqueName is computed from Context, so it gets its own notice here; a Name
-                    // change raises none for UniqueName, so a view showing it can lag behind a
-                    // rename.
-                    NotifyPropertyChanged(MemberBase.GetName(() => UniqueName));
-                }
-            }
-        }
-
+                NotifyRequiredColumnChanged(MemberBase.GetName(() => Context));
+                // UniqueName is computed from Context, so it gets its own notice here, also when
+                // the context is cleared and the prefix falls back to "n/a".
+                NotifyPropertyChanged(MemberBase.GetName(() => UniqueName));
+            }
+        }
+
+        /// <summary>
+        /// Description: The name of this mapping document prefixed with the name of its context.  A change is
+        /// announced whenever Name or Context is assigned; renaming the context object itself is not
+        /// announced here.
+        /// </summary>
         public String UniqueName {
             // With no context the prefix is "n/a", so a document named "Orders" without a context
             // reads "n/a: Orders".
@@ -150,7 +153,7 @@
             get { return _sourceEntity; }
             set {
                 _sourceEntity = value;
-                if (value != null) { NotifyPropertyChanged(MemberBase.GetName(() => SourceEntity)); }
+                NotifyRequiredColumnChanged(MemberBase.GetName(() => SourceEntity));
             }
         }
 
@@ -168,7 +171,7 @@
             get { return _destinationEntity; }
             set {
                 _destinationEntity = value;
-                if (value != null) { NotifyPropertyChanged(MemberBase.GetName(() => DestinationEntity)); }
+                NotifyRequiredColumnChanged(MemberBase.GetName(() => DestinationEntity));
             }
         }
 
@@ -267,11 +270,28 @@
                 } else {
                     PropertyErrors[columnName] = Error;
                 }
+                // From now on an assignment to this column has to repeat the check.
+                _checkedColumns.Add(columnName);
                 // IsValid is announced on every validation call, pass or fail, because adding or
                 // removing an entry can flip it.
                 NotifyPropertyChanged(MemberBase.GetName(() => IsValid));
                 return Error;
             }
         }
+
+        /// <summary>
+        /// Description: Announces an assignment to a required column, null included.  If the column has been
+        /// validated before, it is validated again first, so that IsValid matches the new value by the
+        /// time the change is announced.
+        /// </summary>
+        /// <param name="columnName">name of the required column that was assigned</param>
+        private void NotifyRequiredColumnChanged(string columnName) {
+            if (_checkedColumns.Contains(columnName)) {
+                // Reading the indexer runs the check and updates PropertyErrors; the message
+                // itself is not needed here.
+                string error = this[columnName];
+            }
+            NotifyPropertyChanged(columnName);
+        }
     }
 }
